The Stories class spells the same facts about a story's text several times over. The heading mark, the status mark and the name of the acceptance criteria section are typed out separately where they are read and where they are written. The key prefix with its dash is rebuilt inside one dense expression, and optional status fields repeat the same check. A change to one copy can silently leave the others behind. State each of these rules once and make the dense conditions readable. All public members, their results and the text they produce must stay exactly as they are.

The class both reads and writes a small text format, and the two sides agree only because the same literals happen to be typed the same way. Title looks for a line starting with "# ", ReplaceStatusLine looks for the same thing with its own search, and NewContent writes that mark by hand. The "**Status:**" mark is produced by StatusLine and searched for by ReplaceStatusLine. The section name "Acceptance criteria" sits in the text NewContent gives a new story and again in the pattern that Criteria relies on.

The risk in this is quiet. If somebody rewords the section heading for new stories but not the pattern, nothing fails to compile; new stories simply have no criteria as far as Criteria is concerned. The status mark is worse: if StatusLine and ReplaceStatusLine drift apart, a text that already has a status line gets a second one under its heading instead of having the first one swapped. Callers do combine the two, passing the result of StatusLine straight into ReplaceStatusLine, so the pair has to stay in step.

I want three private constants, HeadingMark, StatusMark and CriteriaName, used on both sides. They can be constants rather than readonly fields, and CriteriaName needs to be, because the criteria pattern is an attribute argument and must be a compile-time value. Concatenating CriteriaName between the two verbatim pieces gives the same pattern as today. The name holds only letters and a space, and the only option set there is IgnoreCase, so nothing in it needs escaping.

The two line searches become one small helper, LineAt, which returns the index of the first line with a given mark or -1. ReplaceStatusLine already works with indices. Title works with the line itself and a null check, so it moves to the index form: no heading still gives "", and a heading is cut by the length of the mark, which is the 2 written there now. For "# BO-5 · Saving" the present code slices to "BO-5 · Saving", drops the key and trims the separator to "Saving"; the new code takes the same steps on the same line and also gives "Saving".

One detail in that helper matters. The searches call StartsWith with only a string, which compares by the current culture. An ordinal comparison would be a reasonable wish, but it could change which lines match when a text holds characters the culture comparison ignores. This work is about repetition, so LineAt keeps the same overload and leaves that question alone.

NextKey is the densest expression here. It builds prefix plus dash for the result, builds it again for every story, and then expresses its length a third way as prefix.Length + 1. I keep the joined piece in a local called stem and move the reading of one key into NumberUnder. With prefix "BO" and keys "BO-2", "bo-7", "BO-x" and "ST-9", today's lambda yields 2, 7, 0 and 0, so the answer is "BO-8". NumberUnder yields the same four numbers, since it keeps the case-insensitive ordinal check and the same TryParse. With no stories at all, DefaultIfEmpty still supplies 0 and the key is "BO-1".

In Criteria the condition does three jobs at once: it checks the section, recognises a bullet, and strips the mark and the task box. I pull the last two into BulletText, which returns "" for a line that is not a bullet. That fits because the loop already refuses empty text, so a non-bullet and a bullet with nothing after it end the same way. "- [x] Saves the draft" gives "Saves the draft" before and after, "- [ ] " is skipped in both, and plain prose inside the section is still ignored.

StatusLine repeats the same test and the same joining for the epic and the release. I turn the parts into one array in the order they are read, with null for a field that is not set, and filter the nulls before joining. Named covers the two text fields, while the sprint keeps its own numeric check. For a story with 1 point, sprint 3, epic "BO-1" and an empty release, the tail is "1 point · Sprint 3 · Epic BO-1" either way. The filter tests for null and not for emptiness, so an empty status label would still take its place as it does now. A null label would be dropped, but the label already goes into a list of non-null strings, so it is probably never null.

I considered going further and letting NewContent build its text through ReplaceStatusLine, since both put the status line one blank line below the heading. For a one-line title the result would be identical. With a line break in the title it would not: NewContent writes the status after the whole title, whereas ReplaceStatusLine would insert it after the first line. That is a difference in output, so NewContent keeps its own layout and only borrows the shared mark and section name.

I also leave the line-ending behaviour alone. Criteria strips a trailing carriage return, Title loses it through Trim, and ReplaceStatusLine puts its line in without one. Unifying that would alter stored text, which nobody should get as a side effect of tidying. Everything new is private, and the public signatures stay the same, so callers should need no change.

What a test should pin down is mostly the agreement between the two sides. A new story from NewContent should give its title back through Title, and replacing its status line should leave exactly one line with the status mark. Adding a bullet under its criteria heading should make Criteria return that bullet. Beyond that, I would fix the exact status text with all optional fields set and with none, and NextKey for mixed case, foreign prefixes, non-numeric endings and an empty collection. These checks should hold equally on the present code, which is the point of them.

@@ -6,13 +6,25 @@
 /// acceptance criteria, and the key and file name a new one gets.</summary>
 public static partial class Stories
 {
+    /// <summary>What the heading line starts with.</summary>
+    private const string HeadingMark = "# ";
+    /// <summary>What the status line starts with.</summary>
+    private const string StatusMark = "**Status:**";
+    /// <summary>The name of the section that holds the criteria.</summary>
+    private const string CriteriaName = "Acceptance criteria";
+
     /// <summary>The first "# " heading without the key in front of it ("# BO-5 · Saving" gives
     /// "Saving"), or "" when there is no heading.</summary>
     public static string Title(string md)
     {
-        var line = md.Split('\n').FirstOrDefault(l => l.StartsWith("# "));
-        return line is null ? "" : KeyRx().Replace(line[2..].Trim(), "").Trim(' ', ':', '-', '·', '–', '—');
+        var lines = md.Split('\n').ToList();
+        var at = LineAt(lines, HeadingMark);
+        return at < 0 ? "" : KeyRx().Replace(lines[at][HeadingMark.Length..].Trim(), "").Trim(' ', ':', '-', '·', '–', '—');
     }
+
+    /// <summary>The index of the first line that starts with the mark, or -1.</summary>
+    private static int LineAt(List<string> lines, string mark) =>
+        lines.FindIndex(l => l.StartsWith(mark));
 
     /// <summary>The bullets under the "## Acceptance criteria" heading, up to the next heading;
     /// a task box in front of a bullet is not part of its text.</summary>
@@ -24,16 +36,28 @@
         {
             var l = raw.TrimEnd('\r');
             if (l.StartsWith("#")) { inside = CriteriaRx().IsMatch(l); continue; }
-            if (inside && (l.StartsWith("- ") || l.StartsWith("* ")) && TaskRx().Replace(l[2..], "").Trim() is { Length: > 0 } c)
-                list.Add(c);
+            if (inside && BulletText(l) is { Length: > 0 } c) list.Add(c);
         }
         return list;
     }
 
+    /// <summary>A bullet's text without its dash or star and its task box, or "" when the line
+    /// is not a bullet.</summary>
+    private static string BulletText(string line) =>
+        line.StartsWith("- ") || line.StartsWith("* ") ? TaskRx().Replace(line[2..], "").Trim() : "";
+
     /// <summary>The next key under a prefix: one past the highest number any story holds.</summary>
-    public static string NextKey(string prefix, IEnumerable<StoryMeta> metas) =>
-        prefix + "-" + (metas.Select(m => m.Key.StartsWith(prefix + "-", StringComparison.OrdinalIgnoreCase)
-            && int.TryParse(m.Key[(prefix.Length + 1)..], out var n) ? n : 0).DefaultIfEmpty(0).Max() + 1);
+    public static string NextKey(string prefix, IEnumerable<StoryMeta> metas)
+    {
+        var stem = prefix + "-";
+        return stem + (metas.Select(m => NumberUnder(stem, m.Key)).DefaultIfEmpty(0).Max() + 1);
+    }
+
+    /// <summary>The number a key holds after the stem ("BO-5" under "BO-" holds 5), or 0 when
+    /// the key does not belong to the stem.</summary>
+    private static int NumberUnder(string stem, string key) =>
+        key.StartsWith(stem, StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(key[stem.Length..], out var n) ? n : 0;
 
     /// <summary>The decoration and first text of a new story or epic.</summary>
     public static (StoryMeta Meta, string Content) NewContent(string kind, string key, string title)
@@ -41,8 +65,8 @@
         var meta = new StoryMeta { Key = key, Status = "ready", Type = kind };
         var body = kind == "epic"
             ? "## Goal\n\n*What this epic delivers, and for whom.*\n"
-            : "## Story\n\n*Who wants this, what they want, and why.*\n\n## Acceptance criteria\n\n*No acceptance criteria yet.*\n";
-        return (meta, $"# {key} · {title}\n\n{StatusLine(meta, null)}\n\n{body}");
+            : $"## Story\n\n*Who wants this, what they want, and why.*\n\n## {CriteriaName}\n\n*No acceptance criteria yet.*\n";
+        return (meta, $"{HeadingMark}{key} · {title}\n\n{StatusLine(meta, null)}\n\n{body}");
     }
 
     /// <summary>The <c>**Status:**</c> line the fields read as: status, owner, points, and the
@@ -50,21 +74,31 @@
     public static string StatusLine(StoryMeta m, string? ownerName)
     {
         var owner = ownerName is { Length: > 0 } ? ownerName : m.Owner.Length > 0 ? m.Owner : "Unassigned";
-        var parts = new List<string> { StoryStatus.Label(m.Status), "Owner: " + owner, m.Points == 1 ? "1 point" : $"{m.Points} points" };
-        if (m.Sprint > 0) parts.Add("Sprint " + m.Sprint);
-        if (!string.IsNullOrEmpty(m.Epic)) parts.Add("Epic " + m.Epic);
-        if (!string.IsNullOrEmpty(m.Release)) parts.Add("Release " + m.Release);
-        return "**Status:** " + string.Join(" · ", parts);
+        string?[] parts =
+        [
+            StoryStatus.Label(m.Status),
+            "Owner: " + owner,
+            m.Points == 1 ? "1 point" : $"{m.Points} points",
+            m.Sprint > 0 ? "Sprint " + m.Sprint : null,
+            Named("Epic", m.Epic),
+            Named("Release", m.Release),
+        ];
+        return StatusMark + " " + string.Join(" · ", parts.Where(p => p is not null));
     }
+
+    /// <summary>A field's name and value as the status line shows them, or null when the field
+    /// is not set.</summary>
+    private static string? Named(string name, string? value) =>
+        string.IsNullOrEmpty(value) ? null : name + " " + value;
 
     /// <summary>The text with its status line swapped for this one; without one, the line goes
     /// under the heading, or on top when there is no heading.</summary>
     public static string ReplaceStatusLine(string content, string line)
     {
         var lines = content.Split('\n').ToList();
-        var at = lines.FindIndex(l => l.StartsWith("**Status:**"));
+        var at = LineAt(lines, StatusMark);
         if (at >= 0) { lines[at] = line; return string.Join("\n", lines); }
-        var head = lines.FindIndex(l => l.StartsWith("# "));
+        var head = LineAt(lines, HeadingMark);
         if (head < 0) return line + "\n\n" + content;
         lines.InsertRange(head + 1, ["", line]);
         return string.Join("\n", lines);
@@ -84,7 +118,7 @@
 
     [GeneratedRegex(@"^[A-Za-z][A-Za-z0-9]*-\d+")]
     private static partial Regex KeyRx();
-    [GeneratedRegex(@"^#+\s*Acceptance criteria\s*$", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"^#+\s*" + CriteriaName + @"\s*$", RegexOptions.IgnoreCase)]
     private static partial Regex CriteriaRx();
     [GeneratedRegex(@"^\[[ xX]\]\s*")]
     private static partial Regex TaskRx();
